When a program's InstallLocation and DisplayIcon are both set, the check for whether the icon's executable lies in the install folder is too loose and too strict at once. It is a plain, case-sensitive substring test. A sibling folder such as C:\Apps\Toolbox counts as inside C:\Apps\Tool, while the same folder written in a different letter case does not. The check should accept only the install folder itself or folders beneath it, ignoring case, so the installed-program list gets correct executables and locations.

Today getDisplayInfoExeFile accepts DisplayIcon as the program's executable when Path.GetDirectoryName(DisplayIcon).Contains(InstallDirectory) is true, the extension contains "exe", and the name is not disallowed. String.Contains is ordinal and case-sensitive, and it matches anywhere in the string. Windows paths are case-insensitive, and installers often write InstallLocation and DisplayIcon with different casing. Matching anywhere also ignores folder boundaries. So the method gives wrong answers in both directions. It rejects an icon that really sits in the install folder, and it accepts one that only shares a name prefix with it.

Two examples show this. Take InstallLocation C:\Apps\Tool and DisplayIcon C:\Apps\Toolbox\box.exe. The directory C:\Apps\Toolbox contains the text C:\Apps\Tool, so the method returns C:\Apps\Toolbox\box.exe. The caller then overwrites the install location with C:\Apps\Toolbox, which belongs to another program. Now take InstallLocation C:\Program Files\Foo and DisplayIcon c:\program files\foo\foo.exe. The match fails only because of case, so no executable is returned and that entry loses its exe path. With the new check, the first case returns "" and the install location stays C:\Apps\Tool. The second case returns c:\program files\foo\foo.exe.

I'll pull the test into a small helper next to isSetKeyValue, so the condition stays readable and the boundary rules sit in one place. The helper trims trailing backslashes from both sides. It then accepts the directory if it equals the install directory or starts with the install directory plus a backslash, using StringComparison.OrdinalIgnoreCase. I considered lowercasing both strings and keeping Contains. That fixes case but still matches across folder boundaries and in the middle of a path, so a real prefix-with-separator test is the right fix. Path.GetFullPath would normalise more, but it can throw on odd registry text and resolves relative names against the working directory, which I don't want here.

Edge cases: a blank InstallDirectory must still accept every allowed .exe icon, as the current Contains("") does. The helper returns true for it first, and I'll reword the comment that credits Contains("") for this. A root install directory is already cut to something like "C:" by the trailing-backslash strip above, so "C:" plus a backslash still prefixes C:\Apps. When the install directory came from DisplayIcon itself in the first block, the equality branch accepts it exactly as before. If the icon's directory is null and the install directory is not blank, the helper returns false instead of throwing inside the caller's try. The extension and DisallowFileName conditions stay untouched.

A test should pin down these results. The sibling-prefix case is rejected, and the differently cased path is accepted. A trailing backslash on either side still matches, a blank install directory accepts any allowed .exe, and "C:\Apps\Tool\tool.exe,0" still comes back as C:\Apps\Tool\tool.exe.

@@ -62,6 +62,28 @@
 
             return obj.ToString().Trim();
         }
+        // True when directory is installDirectory itself or lies beneath it; Windows paths are
+        // compared without regard to case. A blank installDirectory accepts every directory.
+        public static bool isUnderDirectory(string directory, string installDirectory)
+        {
+            if (installDirectory == null || installDirectory == "")
+            {
+                return true;
+            }
+            if (directory == null)
+            {
+                return false;
+            }
+
+            string dir = directory.TrimEnd('\\');
+            string root = installDirectory.TrimEnd('\\');
+
+            if (string.Equals(dir, root, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return dir.StartsWith(root + "\\", StringComparison.OrdinalIgnoreCase);
+        }
         public static string getDisplayInfoExeFile(string DisplayIcon, string InstallDirectory)
         {
             string returnpath = "";
@@ -85,14 +107,14 @@
                 InstallDirectory = InstallDirectory.Substring(0, InstallDirectory.Length - 1);
             }
 
-            // Does the '.exe' file reside under the install directory
-            if (Path.GetDirectoryName(DisplayIcon).Contains(InstallDirectory) && System.IO.Path.GetExtension(DisplayIcon).ToLower().Contains("exe")
+            // Does the '.exe' file reside in the install directory or one of its subfolders
+            if (isUnderDirectory(Path.GetDirectoryName(DisplayIcon), InstallDirectory) && System.IO.Path.GetExtension(DisplayIcon).ToLower().Contains("exe")
                     && (!(stringHelperServices.DisallowFileName(DisplayIcon))))
             {
                 // Rebuilt from the directory and base name to drop any icon index; for example,
                 // C:\Apps\Tool\tool.exe,0 becomes C:\Apps\Tool\tool.exe. An empty install
-                // directory matches every path, since Contains("") is true, so any allowed .exe
-                // icon passes when no directory is known.
+                // directory matches every path, since isUnderDirectory accepts any directory for
+                // it, so any allowed .exe icon passes when no directory is known.
                 returnpath = Path.GetDirectoryName(DisplayIcon) + "\\" + Path.GetFileNameWithoutExtension(DisplayIcon) + ".exe";
             }
             return returnpath;
